When ChipSCL8060RegistorConfig decodes a frame, it ignores the register bits that hold no setting, although encoding always writes those bits in one fixed state. A frame with wrong fixed bits therefore decodes successfully, and encoding the same object again produces different registers without any warning. Callers need an optional stricter decode that rejects such a frame, including one whose fourth register disagrees with the first outside the gain bits, and leaves the object untouched. It must be off by default, so frames accepted today are still accepted. Encoded bytes must not change.

FromBytes assembles four 16-bit registers from bytes 9 to 16 and goes straight on to the scan code. The comment above the assembly says openly that bytes 1–8 and the fixed bits set by ToBytes are not checked. So the decoder reads the settings it knows and drops every other bit without comparing it to anything.

Those other bits are not arbitrary on the encoding side. ToBytes puts FWD = 4 shifted left by 11 into the first register, which is 0x2000. It puts 12 shifted left by 8 into the second, which is 0x0C00. In the third it combines 16 shifted left by 8 with 2 shifted left by 14, which makes 0x9000. None of these values depends on a property of the object, so a frame that disagrees with them cannot have come from ToBytes in that form.

Take a first register of 0x47C8, stored as C8 then 47, in a frame that is otherwise well formed. Its scan code is 7, its top two bits are 1 and its gain field is 0xC8, but bit 13 is clear. Today FromBytes reaches the scan decoding with that value and never notices bit 13. If the object is encoded again, ToBytes sets 0x2000 unconditionally and the register becomes 0x67C8. The frame has changed although no setting was altered, and the caller has no sign of it.

This matters because the decoded object is used as a source of settings: other code in the program copies CurrentRange and CurrentRisingTime out of it. A corrupted or foreign frame that happens to have the right shape can supply plausible values there. A check on the fixed bits is cheap evidence that the registers really follow the layout this class writes.

I don't want to make the check unconditional. Frames that decode today may come from saved files or from hardware that reports these bits differently, and refusing them would break callers that work now. So the check sits behind a new bool property, IsCheckFixedBits, backed by a field that starts as false. With it off, FromBytes takes the same path as before. A caller that wants the stricter answer sets the property on the object before decoding.

Another choice would be to remember the unknown bits and write them back in ToBytes. That would hide the disagreement instead of reporting it, and it would make the encoded output depend on whatever was decoded last. For this chip the fixed bits are part of what the encoder promises, so I prefer to refuse the frame and leave ToBytes deterministic.

The decoder needs to know the expected bits, and I don't want a second copy of the numbers that can drift from the encoder. I therefore name the three values REG1_FIXED_BITS, REG2_FIXED_BITS and REG3_FIXED_BITS and let ToBytes use them in place of the FWD shifts. FWD then has no purpose left and goes away. The values are 0x2000, 0x0C00 and 0x9000, exactly what the shifts produce, so the encoded bytes are the same as today.

Each value needs a mask that says which bits are fixed, including those that are always clear. In the first register the scan code takes bits 8–10, the rising time bits 14–15 and the gain bits 2–7, which leaves 0x3803. In the second, the threshold grade and the gain are excluded, which leaves 0x3F03. In the third, only bit 13 and the gain are excluded, which leaves 0xDF03. Comparing only the set bits would miss a stray bit such as bit 14 of the third register, so the masks cover the clear ones as well.

The fourth register has no constant value of its own, because it repeats the first everywhere except in the gain bits. I compare the two with an exclusive or under REG4_REPEAT_MASK, 0xFF03. With a first register of 0x67C8, a fourth register of 0x6764 differs only by 0x00AC, which the mask reduces to zero, so it passes. A fourth register of 0x6664 leaves 0x0100 after masking and fails, because its scan code disagrees with the first register's.

The check goes directly after the registers are assembled and before tScan is even declared. At that point none of the register settings has been stored in the object, so a rejection by the new check returns false without half-applying a frame. With the option on, 0x47C8 under 0x3803 gives 0x0000, which is not 0x2000, and FromBytes returns false. The correct 0x67C8 gives 0x2000 and decoding continues as usual.

I leave bytes 1–8 unchecked even in the strict mode. They hold commands rather than register contents, and data read back from a device probably need not repeat them in the form used for writing. The comment in FromBytes has to state both halves accurately: those bytes are still ignored, while the fixed register bits are checked only on request. The property is public, so if anything serializes these objects by reflection it would pick it up; that still has to be checked, though I think it unlikely.

Tests should first pin the default: a frame with 0x47C8 in the first register still decodes when the property is untouched. With the property on, the same frame returns false and the scan type, rising time and current range keep their earlier values. One wrong bit in each of the other three registers should fail too, including a stray bit where zero is expected. Frames from ToBytes must still pass for every rising time, threshold grade and current range, for instance 0x4C64 in the second register and 0xB064 in the third. A byte comparison of ToBytes output against known frames guards the switch to the named values.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// When true, FromBytes rejects a frame whose registers differ from what ToBytes writes in
+        /// the bits that hold no setting. The default, false, accepts such a frame.
+        /// </summary>
+        public bool IsCheckFixedBits
+        {
+            get
+            {
+                return this._isCheckFixedBits;
+            }
+            set
+            {
+                this._isCheckFixedBits = value;
+            }
+        }
+
+        /// <summary>
         /// Current range, encoded as bit 13 of the third register.
         /// </summary>
         private ChipCfgCurrentRange _curRange;
@@ -60,6 +76,23 @@
         /// CurrentRising2 is code 1.
         /// </summary>
         private ChipCfgCurrentRisingTime _curRisingTime = ChipCfgCurrentRisingTime.CurrentRising2;
+
+        /// <summary>
+        /// Off by default, so a frame with other fixed bits still decodes.
+        /// </summary>
+        private bool _isCheckFixedBits = false;
+
+        // Each mask selects the bits of a register that hold neither a gain nor another setting,
+        // and the matching value is the state in which ToBytes writes those bits.
+        private const ushort REG1_FIXED_MASK = 0x3803;
+        private const ushort REG1_FIXED_BITS = 0x2000;
+        private const ushort REG2_FIXED_MASK = 0x3F03;
+        private const ushort REG2_FIXED_BITS = 0x0C00;
+        private const ushort REG3_FIXED_MASK = 0xDF03;
+        private const ushort REG3_FIXED_BITS = 0x9000;
+
+        // The fourth register repeats the first everywhere except in the gain bits 2–7.
+        private const ushort REG4_REPEAT_MASK = 0xFF03;
 
         /// <summary>
         /// Sets the frame length to 17 bytes with register data from index 9 and marks the extended
@@ -129,10 +162,8 @@
             // The scan code occupies bits 8–10.
             mask = (ushort)(scanLine << 8);
 
-            //FOWARD
-            int FWD = 4;
-            // 4 << 11 sets bit 13 (0x2000) of the first register.
-            mask = (ushort)(mask | (FWD << 11));
+            //FOWARD, bit 13
+            mask = (ushort)(mask | REG1_FIXED_BITS);
             //bit 14-15
             int tCRT = 0;
             // The rising time picks a 2-bit code for bits 14–15, and an unlisted value leaves 0,
@@ -170,9 +201,7 @@
             // its own fields.
             mask = 0x0000;
             //bit 10-11
-            FWD = 12;
-            // 12 << 8 sets bits 10–11 (0x0C00).
-            mask = (ushort)(FWD << 8);
+            mask = REG2_FIXED_BITS;
 
             // The threshold grade held by the base class goes to bits 14–15, and an unlisted grade
             // encodes as 0, like Grade1.
@@ -204,14 +233,8 @@
             #region Chip Config Reg3
 
             mask = 0x0000;
-            FWD = 16;
-            // 16 << 8 sets bit 12 (0x1000).
-            mask = (ushort)(FWD << 8);
-
-            //bit 14, 15
-            FWD = 2;
-            // 2 << 14 sets bit 15 (0x8000), and bit 13 below holds the current range.
-            mask = (ushort)((FWD << 14) | mask);
+            // Bits 12 and 15 are set, bit 14 stays clear, and bit 13 below holds the current range.
+            mask = REG3_FIXED_BITS;
             int tCurRange = 0;
             // CurrentRange2 sets bit 13, while CurrentRange1 or an unlisted value leaves it clear.
             switch (this._curRange)
@@ -268,12 +291,28 @@
             ushort reg2 = 0;
             ushort reg3 = 0;
             ushort reg4 = 0;
-            // Registers are read little-endian from bytes 9–16; bytes 1–8 and the fixed bits that
-            // ToBytes sets are not checked.
+            // Registers are read little-endian from bytes 9–16; bytes 1–8 are not checked, and the
+            // fixed bits that ToBytes sets are checked only when IsCheckFixedBits is true.
             reg1 = (ushort)((data[10] << 8) + data[9]);
             reg2 = (ushort)((data[12] << 8) + data[11]);
             reg3 = (ushort)((data[14] << 8) + data[13]);
             reg4 = (ushort)((data[16] << 8) + data[15]);
+
+            if (this._isCheckFixedBits)
+            {
+                if ((reg1 & REG1_FIXED_MASK) != REG1_FIXED_BITS
+                    || (reg2 & REG2_FIXED_MASK) != REG2_FIXED_BITS
+                    || (reg3 & REG3_FIXED_MASK) != REG3_FIXED_BITS)
+                {
+                    return false;
+                }
+
+                // Outside the gain bits the fourth register must agree with the first.
+                if (((reg1 ^ reg4) & REG4_REPEAT_MASK) != 0)
+                {
+                    return false;
+                }
+            }
 
             int tScan = 0;
             // Bits 8–10 plus one give the scan enum value, and a value with no enum member rejects
